Validation of this record only notices an empty Descrizione. A description made only of spaces passes, texts beyond the declared maximum of 50 characters for Descrizione and 5 for Sigla pass, and a saved record can name itself as its own parent. Error is always null, so nobody can ask what is wrong with the record as a whole.

All of these should make the record invalid, with a message on the field at fault and a summary in Error. The IdParent check should also refresh when Id changes. The required-field message and the optional fields should stay as they are.

The indexer is the only place in this class where a rule is applied, and it applies one: string.IsNullOrEmpty on Descrizione. It sets IsValid to true, switches it to false if that test fires, and hands back "Campo obbligatorio" only when the requested column is Descrizione. Every other column name gets null, whatever the record holds.

The comment above that test already admits two holes: a description made only of spaces goes through, and the length attribute is not checked there. The summary on IdParent admits a third, that nothing compares it with Id. So the limits are declared and the hazards are known, but a record that breaks them still reports itself as valid.

Error has a plainer gap. Its getter returns null unconditionally, even while IsValid is false because Descrizione is empty. The interface means that member to say what is wrong with the whole object, so a form that wants one summary line gets nothing from it.

Take a record with Descrizione "Vini" and Sigla "VINROS", which is six characters. Today, reading the "Sigla" column returns null, leaves IsValid true, and Error is null. With the new rules the same read returns "Massimo 5 caratteri", IsValid becomes false, and Error reads "Sigla: Massimo 5 caratteri".

Take another with Id 7, IdParent 7 and a Descrizione of three spaces. At present every column returns null and IsValid is true, because three spaces are not an empty string. Afterwards "Descrizione" returns "Campo obbligatorio", "IdParent" returns "Il padre deve essere un altro record", and Error joins both with a semicolon, the description first.

I want one private method that answers for a single column, with Error and the indexer both built on it. The alternative is to keep growing the indexer with further if blocks, each setting IsValid and each testing columnName. That pattern is easy to get wrong as rules accumulate, and Error would need a second copy of every rule. With a single source, the summary and the field messages cannot disagree.

The indexer keeps its present contract: any read judges the whole record, so asking about a column that is fine still sets IsValid to false when another one is broken. I derive that from Error being null. A small benefit is that IsValid is assigned once per read, where today it goes to true and then possibly back to false. Reading Error on its own does not touch IsValid, just as it does not now.

For the lengths, I could read the LunghezzaMax attribute by reflection, but I would have to rely on how that attribute exposes its number, which I would need to check first. Two private constants do the job more simply: the attribute takes the constant and the rule compares against the same constant, so the declared limit and the enforced one stay together at 50 and 5. The length counts the text as it stands, without trimming, since that is presumably what gets stored.

The boundaries matter. Exactly 50 characters in Descrizione and exactly 5 in Sigla stay valid; 51 and 6 do not. A null or empty Sigla remains acceptable, because the length check returns early on null and an empty string is under any limit. A description of sixty spaces is reported as missing and not as too long, since the required test comes first and one message per field is enough.

The parent rule needs care around zero. A record that has not been saved probably still has Id 0, and a form may well use 0 to mean no parent, so comparing the two blindly could reject a perfectly good new record. I therefore only apply the rule when Id is not 0. A null IdParent never equals Id, so top-level records are unaffected.

I deliberately stop at direct self-reference. Checking that the parent exists, or that a longer chain does not come back round, needs the other records, and this object holds only ids. The summary on IdParent should say exactly that, so nobody takes the new rule for a full loop check.

Because the IdParent message now depends on Id as well, changing Id can make it appear or vanish without IdParent itself being assigned. A binding that only re-reads a column on its own notification would show a stale message. So the Id setter also raises the notification for IdParent, after its own. Listeners will see that extra event, and the comment at the top, which says each setter raises only its own name, has to mention it.

Two consequences for callers deserve a check. Existing records with an overlong text or a self-parent will now report as invalid when a form validates them, which is the purpose but may surprise whoever opens them. And Error is a public property that can now be non-null; if the model is serialized as a whole, that text would travel with an invalid record. Forms probably block saving on IsValid, so this should be rare, but it is worth confirming.

Tests should pin the boundaries on both texts, the spaces-only description, the self-parent with Id 7 and the exempt case with both ids at 0. They should also assert that reading an unrelated column such as "swFood" returns null while IsValid is false for a broken record, that Error is null for a valid one, that reading Error leaves IsValid alone, and that setting Id raises both names in order.

@@ -1,9 +1,12 @@
 /*
  * Holds one record with a description, an optional parent id, two optional account ids, a short
- * code and a nullable flag. Each setter raises OnPropertyChanged under its own property name.
- * Validation through IDataErrorInfo requires only Descrizione, and the other fields may stay null.
+ * code and a nullable flag. Each setter raises OnPropertyChanged under its own property name, and
+ * the Id setter raises it for IdParent as well. Validation through IDataErrorInfo requires
+ * Descrizione, limits the length of Descrizione and Sigla, and rejects a record that is its own
+ * parent. The optional fields may stay null.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http.Json;
 
@@ -24,6 +27,13 @@
         private string sigla;
         private bool? swfood;
 
+        // Shared by the length attributes and by the validation, so the two cannot drift apart.
+        private const int DescrizioneMax = 50;
+        private const int SiglaMax = 5;
+
+        // Columns that carry a rule, in the order in which Error reports them.
+        private static readonly string[] validatedColumns = { "Descrizione", "IdParent", "Sigla" };
+
         public int Id
         {
             get { return this.id; }
@@ -31,10 +41,12 @@
             {
                 this.id = value;
                 this.OnPropertyChanged("Id");
+                // The rule on IdParent compares it with Id, so its message may change too.
+                this.OnPropertyChanged("IdParent");
             }
         }
 
-        [LunghezzaMax(50)]
+        [LunghezzaMax(DescrizioneMax)]
         public string Descrizione
         {
             get { return this.descrizione; }
@@ -46,8 +58,9 @@
         }
 
         /// <summary>
-        /// IdParent is a plain nullable id, and nothing here checks that it refers to an existing
-        /// record or differs from Id.
+        /// IdParent is a plain nullable id. Validation rejects a value equal to a non-zero Id, but
+        /// nothing here checks that it refers to an existing record or that a longer chain of
+        /// parents does not come back to this one.
         /// </summary>
         public int? IdParent
         {
@@ -79,7 +92,7 @@
             }
         }
 
-        [LunghezzaMax(5)]
+        [LunghezzaMax(SiglaMax)]
         public string Sigla
         {
             get { return this.sigla; }
@@ -105,34 +118,73 @@
 
         #region IDataErrorInfo
 
+        /// <summary>
+        /// Joins every broken rule as "column: message", separated by semicolons, or returns null
+        /// when the record is valid. Reading it does not touch IsValid.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errors = new List<string>();
+
+                foreach (string column in validatedColumns)
+                {
+                    string error = ValidateColumn(column);
+                    if (error != null) errors.Add(column + ": " + error);
+                }
+
+                return errors.Count == 0 ? null : string.Join("; ", errors);
+            }
         }
+
         /// <summary>
-        /// Each read resets IsValid and then sets it false when Descrizione is null or empty. It
-        /// returns "Campo obbligatorio" only when columnName is "Descrizione", so any other column
-        /// returns null even while the object is invalid.
+        /// Each read sets IsValid from all the rules together, so it turns false even when the
+        /// broken rule belongs to another column. The returned message concerns columnName alone
+        /// and is null when that column breaks no rule.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string msg = "Campo obbligatorio";
-                string error = null;
+                IsValid = Error == null;
 
-                // string.IsNullOrEmpty lets a description made only of spaces through, and the
-                // length attribute on Descrizione is not checked here.
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") error = msg;
-                }
-
-                return error;
+                return ValidateColumn(columnName);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that the column breaks, or null when it breaks
+        /// none or carries none.
+        /// </summary>
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Descrizione":
+                    if (string.IsNullOrWhiteSpace(Descrizione)) return "Campo obbligatorio";
+                    return CheckLength(Descrizione, DescrizioneMax);
+
+                case "IdParent":
+                    // Id 0 is taken as a record without an id of its own yet, so an IdParent of 0
+                    // is not a reference to itself.
+                    if (Id != 0 && IdParent == Id) return "Il padre deve essere un altro record";
+                    return null;
+
+                case "Sigla":
+                    return CheckLength(Sigla, SiglaMax);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckLength(string value, int max)
+        {
+            if (value == null || value.Length <= max) return null;
+
+            return "Massimo " + max + " caratteri";
         }
 
         #endregion
